Cards in the hand can be animated by several layout passes at once. The hand re-lays itself out when its child count changes, and it is also re-laid out on a delay after a drop. A move or jiggle from an earlier pass keeps running next to the new one, so both write the same card every frame. Animations also continue on cards that have left the hand or been destroyed. Such a card is pulled back toward its old slot, or the jiggle fails on a destroyed transform. Each card should only ever follow its latest layout while it is still in the hand.

ReorderCards starts two coroutines on the hand for every child. One comes through UpdateCardPosition, which runs the card's own UpdatePosition over waitTime, 1 second by default. The other is JiggleCard, which turns the card over three steps of 0.1 seconds each. Neither is remembered anywhere. The hand calls ReorderCards from Update whenever transform.childCount differs from numCards. After a drop it is also called again with Invoke("ReorderCards", 0.5f). So there are easily two layout passes within one second.

Take the concrete case. A card enters a four-card hand at t=0, and Update lays out five cards. The leftmost card gets offset -2, so its target is x = -2 * 0.85 - 0.83 = -2.53. At t=0.5 the delayed ReorderCards runs again. It starts a second move for the same card from wherever the card sits at that moment. The first move still has half a second left. From 0.5 to 1.0 both coroutines write the card's position each frame. The move probably interpolates from its own start point to the target, so the two writes disagree until the older one ends. The card flickers between two paths instead of gliding. The jiggles overlap the same way when two passes fall within 0.3 seconds. Each one snaps the rotation back to its own step.

The second problem is worse. When a card leaves the hand, the moves started for it keep running, because the hand owns them. This happens when it is dragged to a discard pile, or when the extra sixth card is destroyed in Update. A card that left mid-move is dragged back toward its old hand slot until waitTime runs out. A destroyed card fails differently. JiggleCard yields WaitForEndOfFrame, and destruction happens before rendering. So the next resume touches card.rotation on a destroyed Transform and throws.

The fix is to give each card at most one move and one jiggle belonging to this hand, and to end them when the card stops being a child. I keep two dictionaries keyed by the card's Transform, one for move coroutines and one for jiggle coroutines. Before a new move or jiggle starts for a card, the stored one is stopped with StopCoroutine. The new handle replaces it. The card then follows only the latest layout, starting from wherever it currently is. The move already reads card.position as its start, so nothing else has to change for that.

I also thought about letting the coroutines check a per-card generation counter and quit when it goes stale. That spreads bookkeeping into JiggleCard and into CardController.UpdatePosition, which I do not want to touch from here. Stopping by handle keeps everything in the hand. It works for the move coroutine too, because the hand is what started it. Stopping all coroutines on the hand with StopAllCoroutines would be simpler. But it would also cut off animations of cards that are staying, and it would fight with anything else the hand ever starts.

Departed cards get their own sweep at the top of ReorderCards, before numCards is stored. A card counts as departed when it is null (destroyed) or its parent is no longer this transform. For each such key both stored coroutines are stopped and the entries are removed. Any card that leaves changes childCount, so the next Update calls ReorderCards and the sweep runs. The sweep also runs when the count is above five and nothing is laid out. That is what I want for the sixth card that Update destroys.

The keys are collected into a list first, because the dictionaries cannot change while they are enumerated. A card can sit in both dictionaries, so I check the list for duplicates before adding. Destroyed Transforms still work as keys here. Unity's object equality and hash code go by instance id, so lookup and removal find the same entry.

The sweep runs in Update, but the jiggle resumes at the end of the frame. That leaves a window in which a card is destroyed or re-parented before the sweep sees it. So JiggleCard also checks, in each of its three loops, whether the card is null or has left this parent, and ends if so. The check goes before the rotation is written. It covers both the first pass of each loop and every resume after a yield. I do not touch the rotation of a card that has left, since its new owner may be placing it.

I deliberately leave isAnimating alone when a departed card's move is stopped. If UpdatePosition clears the flag only at its end, the card keeps isAnimating true after the stop. Writing false from the hand could clobber an animation that the card's new owner has just started on the same frame. Whatever takes a card out of the hand probably sets that flag itself, but that still has to be checked. For a card that stays, UpdateCardPosition sets isAnimating to true again right after restarting the move, so nothing changes there.

UpdateCardPosition stays public with the same signature. It now stops any earlier move for the card before starting and storing the new one. ReorderCards keeps its name and stays public, so the delayed Invoke by name still finds it. I fetch transform.GetChild(i) once into a local in the loop, instead of twice, since the same Transform is now also a dictionary key. The comment about the coroutine living on the hand stays true, and the new comments describe the stopping. The layout numbers do not change. Offsets still run from -gapToSide upward, x is still offset * cardOffset - 0.83, and the jiggle angle is still Random.Range(2, 5) * offset.

Under the new code, the t=0 and t=0.5 example behaves cleanly. At 0.5 the first move of the leftmost card is stopped. The second move carries the card from its current spot to -2.53 and ends at 1.5, and only one coroutine writes the position throughout. In the other case a sixth card arrives and Update destroys it. On the next frame the count is five again and the sweep runs, but the destroyed card has no entries and no jiggle, because a hand of six is never laid out.

A play-mode test should lay out a hand and call ReorderCards again before waitTime has passed. It should then assert that each card reaches its target with no second writer, for example by sampling position over frames and expecting it to move steadily toward the target. A second test should re-parent one card during a move and check that it does not drift back toward its old slot. A third should add a sixth child and confirm that no error is logged while it is destroyed and the other five are laid out.

@@ -8,6 +8,9 @@
     [SerializeField] private float waitTime = 1f;
     public List<GameObject> cardsInHand = new List<GameObject>();
     private int numCards;
+    // the move and jiggle currently running for each card, so a newer layout can replace them
+    private Dictionary<Transform, Coroutine> moveRoutines = new Dictionary<Transform, Coroutine>();
+    private Dictionary<Transform, Coroutine> jiggleRoutines = new Dictionary<Transform, Coroutine>();
 
 
     // Update is called once per frame
@@ -36,6 +39,9 @@
     {
         // numCards is stored even when nothing is laid out, which is the case for more than five
         // cards.
+        // cards that were taken out of the hand or destroyed must not be pulled back to their old slot
+        StopAnimationsOfDepartedCards();
+
         numCards = transform.childCount;
 
         // for 5, 4 or 3 cards
@@ -48,10 +54,13 @@
             {
                 float offset = i - gapToSide;
                 float xPos = offset * cardOffset - 0.83f;
-                UpdateCardPosition(transform.GetChild(i), new Vector3(xPos, transform.position.y, transform.position.z));
+                Transform card = transform.GetChild(i);
+                UpdateCardPosition(card, new Vector3(xPos, transform.position.y, transform.position.z));
                 // The integer Random.Range returns 2 to 4, so the centre card with offset 0 never
                 // turns, and outer cards of a five-card hand turn up to ±8 degrees.
-                StartCoroutine(JiggleCard(transform.GetChild(i), Random.Range(2, 5) * offset));
+                // A jiggle still running from an earlier layout is stopped first.
+                StopTrackedRoutine(jiggleRoutines, card);
+                jiggleRoutines[card] = StartCoroutine(JiggleCard(card, Random.Range(2, 5) * offset));
             }
         }
     }
@@ -59,9 +68,54 @@
 
     public void UpdateCardPosition(Transform card, Vector3 targetPos)
     {
+        // stop a move still running from an earlier layout, so two moves do not fight over the card
+        StopTrackedRoutine(moveRoutines, card);
+
         // The coroutine is started on the hand, so it stops if the hand is disabled.
-        StartCoroutine(card.GetComponent<CardController>().UpdatePosition(waitTime, card.position, targetPos));
+        moveRoutines[card] = StartCoroutine(card.GetComponent<CardController>().UpdatePosition(waitTime, card.position, targetPos));
         card.GetComponent<CardController>().isAnimating = true;
+    }
+
+
+    // stops the coroutine stored for the card, if there is one
+    private void StopTrackedRoutine(Dictionary<Transform, Coroutine> routines, Transform card)
+    {
+        Coroutine routine;
+        if (routines.TryGetValue(card, out routine))
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+            routines.Remove(card);
+        }
+    }
+
+
+    // stops the move and jiggle of every card that is destroyed or no longer a child of the hand
+    private void StopAnimationsOfDepartedCards()
+    {
+        List<Transform> departed = new List<Transform>();
+        foreach (Transform card in moveRoutines.Keys)
+        {
+            if (card == null || card.parent != transform)
+            {
+                departed.Add(card);
+            }
+        }
+        foreach (Transform card in jiggleRoutines.Keys)
+        {
+            if ((card == null || card.parent != transform) && !departed.Contains(card))
+            {
+                departed.Add(card);
+            }
+        }
+
+        foreach (Transform card in departed)
+        {
+            StopTrackedRoutine(moveRoutines, card);
+            StopTrackedRoutine(jiggleRoutines, card);
+        }
     }
 
 
@@ -83,6 +137,11 @@
         while(elapsedTime < waitTime)
         {
             elapsedTime += Time.deltaTime;
+            // the card may have been destroyed or taken out of the hand since the last frame
+            if (card == null || card.parent != transform)
+            {
+                yield break;
+            }
             card.rotation = Quaternion.Slerp(Quaternion.Euler(card.rotation.eulerAngles.x, 0, zRot), Quaternion.Euler(card.rotation.eulerAngles.x, value, zRot), elapsedTime / waitTime);
 
             yield return new WaitForEndOfFrame();
@@ -94,6 +153,10 @@
         while (elapsedTime < waitTime)
         {
             elapsedTime += Time.deltaTime;
+            if (card == null || card.parent != transform)
+            {
+                yield break;
+            }
             card.rotation = Quaternion.Slerp(Quaternion.Euler(card.rotation.eulerAngles.x, value, zRot), Quaternion.Euler(card.rotation.eulerAngles.x, value / 2 * -1, zRot), elapsedTime / waitTime);
 
             yield return new WaitForEndOfFrame();
@@ -105,6 +168,10 @@
         while (elapsedTime < waitTime)
         {
             elapsedTime += Time.deltaTime;
+            if (card == null || card.parent != transform)
+            {
+                yield break;
+            }
             card.rotation = Quaternion.Slerp(Quaternion.Euler(card.rotation.eulerAngles.x, value / 2 * -1, zRot), Quaternion.Euler(card.rotation.eulerAngles.x, 0, zRot), elapsedTime / waitTime);
 
             yield return new WaitForEndOfFrame();
